Cats shrink by a fixed amount every step of the second half of their trip. When the caller slows a cat during its flight, it spends more steps shrinking than growing, so its scale can pass through zero and it draws mirrored. By default a cat should never get smaller than its starting size. Callers should be able to choose a different lower limit.

Move grows Scale by ScaleFactor while Distance is above Half_Initial_Distance and shrinks it by the same amount otherwise. ScaleFactor is fixed at construction from the initial Movement_Speed. The caller does not keep that speed, though. Each frame it multiplies Movement_Speed by 0.993 until it drops to 0.3. The second half of the trip is then covered at a lower speed than the first, and so takes more Moves. Scale ends well below where it started and can go negative. A negative scale passed to the draw call flips the sprite. Nothing in Move stops this.

I could recompute ScaleFactor from the current speed, or tie Scale to the fraction of distance covered. Both would change how every cat grows and shrinks. They would also make Move depend on how the caller happens to decay speed. A lower limit is smaller and fixes the visible fault directly. I add a public Min_Scale field so callers can read or adjust the limit. It is set from a new trailing optional constructor parameter whose default of 0.4 matches the starting Scale. Existing calls with six arguments still compile.

The clamp runs right after the grow or shrink step, so the value a caller reads after Move is always at least Min_Scale. One behaviour changes even for well-behaved cats. The first Move used to shrink Scale from 0.4 to 0.4 minus ScaleFactor, because Distance is still 0 on that call. It now stays at 0.4. The comment in Move is updated to say so. If a caller passes a limit above 0.4, the first Move lifts Scale up to that limit. That seems the natural meaning of a floor.

For example, take a cat with initial speed 1, so ScaleFactor is about 0.0057. On its first Move, Scale goes from 0.4 to about 0.3943 today, and stays at 0.4 with the limit. Late in a slowed trip, a Scale of 0.403 would drop to about 0.3973 today and then keep falling past zero. With the limit it holds at 0.4 until Finished is set. A test should check both cases: Scale never falls below Min_Scale across a full run with decaying speed, and growth in the first half is unchanged.

@@ -34,9 +34,15 @@
 		private float Half_Initial_Distance;
 		private float ScaleFactor;
 
+		// Smallest Scale that Move will leave the sprite at. Shrinking stops here, so a cat
+		// whose speed is cut during the trip cannot shrink through zero and draw mirrored.
+		public float Min_Scale;
 
-		public Cat( Vector2 InPos, Vector2 InTarget, float PlanetWidth, int InType, int RandSeed, Texture2D InTex ) {
+
+		public Cat( Vector2 InPos, Vector2 InTarget, float PlanetWidth, int InType, int RandSeed, Texture2D InTex, float InMinScale = 0.4f ) {
 			Tex = InTex;
+
+			Min_Scale = InMinScale;
 
 			Type = InType;
 
@@ -85,13 +91,17 @@
 
 		public void Move() {
 			// Distance still holds the previous call's value, which is 0 on the first call, so the
-			// first call shrinks. After that, Scale rises while more than half the initial
-			// distance remains.
+			// first call shrinks (down to Min_Scale at most). After that, Scale rises while more
+			// than half the initial distance remains. Scale never ends below Min_Scale.
 			if( Distance > Half_Initial_Distance ) {
 				Scale += ScaleFactor;
 			}
 			else {
 				Scale -= ScaleFactor;
+			}
+
+			if( Scale < Min_Scale ) {
+				Scale = Min_Scale;
 			}
 
 			Rot += Rot_Speed;
